Opening the attach popup in support chat does more setup work than three buttons need. Every time the popup appears, the constructor builds a fresh set of binding objects and hooks each item up through an event name given as a string. All of it is thrown away on dismissal, often after a single tap or none at all. This happens on the UI thread while the user waits for the menu. Please make opening and closing the popup cheaper. Each item must still trigger its own command and then close the window, and taps must do nothing after dismissal.

The popup is short-lived: it is built, shown, tapped once or dismissed, and gone. The chat fragment calls AttachButtonPopupWindow.Show with its view model, its root view and the tapped view, so whatever the constructor does is repeated for every opening. That makes the constructor the path worth trimming, because its cost falls between the user's tap and the menu appearing.

Today the field initialiser creates a CompositeDisposable. The constructor then creates an EBinding with three entries, each made of an item, the name of its Click event and a lambda, and adds the whole thing to that set. OnDismissEvent disposes the set. For three fixed buttons this is one disposable set, one binding object and three delegates per opening, before counting anything the binding library keeps for itself.

The event name is the less obvious part. nameof(galleryItem.Click) is checked by the compiler, but what reaches EBinding is still just the string "Click". Turning that string into a subscription probably involves an event lookup at run time, and on Android each Click subscription probably also gets its own Java-side listener object. I have not measured either, so I treat them as likely costs and not as proven ones. The managed objects alone are plain from the code.

The window itself can do this job. AttachButtonPopupWindow derives from PopupWindow, so it already has a Java counterpart and can implement View.IOnClickListener without any helper object. Each item receives the window through SetOnClickListener, and one OnClick method decides which command to trigger. The setup then comes down to three direct calls, with no name lookup, no lambdas and no disposable set.

I also consider subscribing with a plain Click += for each item. That drops the string names, but it still needs a delegate per item, and those delegates have to be kept somewhere so they can be removed on dismissal. Sharing one listener is smaller and makes the cleanup trivial. Keeping a ready-made popup between openings would save more, but it would tie a view tree and a view model to something that outlives the menu, and I do not want that lifetime question for a gain of this size.

In OnClick I compare the view's Id with Resource.Id.gallery_item, Resource.Id.take_photo_item and Resource.Id.file_item, the same ids the constructor uses to find the items. I use an if chain and not a switch because resource ids are not guaranteed to be compile-time constants in every project type, and case labels require constants. The view passed to OnClick is the one the listener is set on, so a tap that lands on a child inside an item still arrives with the item's id.

Take a tap on the gallery item. Under the present lines the first lambda runs and calls TriggerAndDimiss with _viewModel.SelectFromGalleryCommand. Under the new lines OnClick receives a view whose Id equals Resource.Id.gallery_item, the first branch matches, and TriggerAndDimiss gets the same command. The command is still read from the view model at the moment of the tap, so a replaced command would be picked up just as it is now. TriggerAndDimiss keeps its order: Trigger first, then Dismiss.

Now take a user who opens the menu and presses back without choosing anything. Today the constructor has built the set, the binding and the three delegates, and the dismissal disposes them all unused. With the shared listener none of those objects exist, and the dismissal makes three SetOnClickListener(null) calls. This is where the present design is most wasteful, since nothing it allocates ever does any work.

The end of the lifetime needs the same care as before. Disposing the set is what stops the items from reacting once the popup is closed, and a second tap on another item could already be on its way when the first one closes the window. So the three items move from constructor locals to readonly fields, and OnDismissEvent clears the listener on each of them. With the listener gone, a late click has nothing to call, and no second command is triggered. A null or unknown view in OnClick matches no branch and leaves the popup open.

Some text has to follow the code. The file header describes a CompositeDisposable, and the summary on TriggerAndDimiss speaks of disposing the bindings that called it; both would become false. The System.Reactive.Disposables import loses its only purpose and goes. The neighbouring extension imports stay, since RequireView still comes from an extension and an extra using costs nothing at run time. One thing still has to be checked: whether EBinding wraps its actions in handling of its own, such as catching exceptions, because a direct listener would not carry that over.

A test should open the popup with a view model whose commands record their calls, click each of the three items in turn on a fresh window, and expect exactly the matching command and a closed window. A second case should dismiss the window first, then call PerformClick on all three items and expect no command at all. The callers need no change, because the constructor keeps its signature and the labels are filled as before.

@@ -2,12 +2,12 @@
  * Shows a small popup with three attach options (gallery, photo or video, file) and turns a tap on
  * any of them into the matching view model command. The static Show method inflates the layout and
  * measures it within the root view's size. It then builds the window at that measured size and
- * drops it down beside the anchor view. The constructor fills the labels and binds the three
- * clicks into one CompositeDisposable. Dismissing the window disposes that set, so the bindings
- * live exactly as long as the popup is open.
+ * drops it down beside the anchor view. The constructor fills the labels and registers the window
+ * itself as the one click listener of all three items, so opening the popup builds no binding
+ * objects. Dismissing the window detaches that listener, so taps are handled exactly as long as
+ * the popup is open.
  */
 using System;
-using System.Reactive.Disposables;
 using Android.Content.Res;
 using Android.Widget;
 using Lanmerio.Android.Extensions;
@@ -16,16 +16,19 @@
 
 namespace Lanmerio.Android.SupportChat;
 
-internal sealed class AttachButtonPopupWindow : PopupWindow
+internal sealed class AttachButtonPopupWindow : PopupWindow, global::Android.Views.View.IOnClickListener
 {
     /// <summary>
     /// Supplies the label texts and the three commands the menu items trigger.
     /// </summary>
     private readonly SupportChatViewModel _viewModel;
     /// <summary>
-    /// Holds the click bindings; disposed once in OnDismissEvent.
+    /// The three menu items. They share this window as their click listener and are kept so that
+    /// OnDismissEvent can detach it again.
     /// </summary>
-    private readonly CompositeDisposable _disposables = new();
+    private readonly global::Android.Views.ViewGroup _galleryItem;
+    private readonly global::Android.Views.ViewGroup _takePhotoItem;
+    private readonly global::Android.Views.ViewGroup _fileItem;
     public AttachButtonPopupWindow(SupportChatViewModel viewModel, global::Android.Views.View contentView, int width, int height) : base(contentView, width, height)
     {
         _viewModel = viewModel;
@@ -38,29 +41,48 @@
 
         // RequireView is used for every item, so a layout missing one of these ids fails here
         // instead of leaving a dead button.
-        var galleryItem = contentView.RequireView<global::Android.Views.ViewGroup>(Resource.Id.gallery_item);
+        _galleryItem = contentView.RequireView<global::Android.Views.ViewGroup>(Resource.Id.gallery_item);
         var galleryLabel = contentView.RequireView<TextView>(Resource.Id.gallery_label);
-        var takePhotoItem = contentView.RequireView<global::Android.Views.ViewGroup>(Resource.Id.take_photo_item);
+        _takePhotoItem = contentView.RequireView<global::Android.Views.ViewGroup>(Resource.Id.take_photo_item);
         var takePhotoLabelLabel = contentView.RequireView<TextView>(Resource.Id.take_photo_label);
-        var fileItem = contentView.RequireView<global::Android.Views.ViewGroup>(Resource.Id.file_item);
+        _fileItem = contentView.RequireView<global::Android.Views.ViewGroup>(Resource.Id.file_item);
         var fileLabel = contentView.RequireView<TextView>(Resource.Id.file_label);
 
         galleryLabel.Text = _viewModel.SelectFromGalleryText;
         takePhotoLabelLabel.Text = _viewModel.TakePhoteOrVideoText;
         fileLabel.Text = _viewModel.SelectFileText;
 
-        new EBind.EBinding
+        // The popup is rebuilt on every opening, so the items share the window as their listener
+        // instead of each getting a binding and a delegate of its own.
+        _galleryItem.SetOnClickListener(this);
+        _takePhotoItem.SetOnClickListener(this);
+        _fileItem.SetOnClickListener(this);
+    }
+
+    /// <summary>
+    /// Receives the taps on all three menu items and picks the command by the id of the item.
+    /// </summary>
+    public void OnClick(global::Android.Views.View? v)
+    {
+        // Compared with if rather than switch, because resource ids are not always constants.
+        var id = v?.Id;
+        if (id == Resource.Id.gallery_item)
         {
-            {galleryItem, nameof(galleryItem.Click), () => TriggerAndDimiss(_viewModel.SelectFromGalleryCommand)},
-            {takePhotoItem, nameof(takePhotoItem.Click), () => TriggerAndDimiss(_viewModel.TakePhotoOrVideoCommand)},
-            {fileItem, nameof(fileItem.Click), () => TriggerAndDimiss(_viewModel.SelectFileCommand)},
+            TriggerAndDimiss(_viewModel.SelectFromGalleryCommand);
         }
-            .AddTo(_disposables);
+        else if (id == Resource.Id.take_photo_item)
+        {
+            TriggerAndDimiss(_viewModel.TakePhotoOrVideoCommand);
+        }
+        else if (id == Resource.Id.file_item)
+        {
+            TriggerAndDimiss(_viewModel.SelectFileCommand);
+        }
     }
 
     /// <summary>
     /// Triggers the command first and then closes the window; closing leads to OnDismissEvent,
-    /// which disposes the bindings that called this method.
+    /// which detaches the click listener that called this method.
     /// </summary>
     private void TriggerAndDimiss(Lanmerio.Common.Common.Binding.UICommand command)
     {
@@ -70,7 +92,10 @@
 
     private void OnDismissEvent(object? sender, EventArgs e)
     {
-        _disposables.Dispose();
+        // A tap that is still on its way when the window closes must not trigger a command.
+        _galleryItem.SetOnClickListener(null);
+        _takePhotoItem.SetOnClickListener(null);
+        _fileItem.SetOnClickListener(null);
     }
 
     public static void Show(SupportChatViewModel viewModel, global::Android.Views.View rootView,
